A shot only ends when every ball, and every bonus ball picked up on the way, has reached the bottom. If one of them keeps bouncing sideways and never comes down, the round cannot continue. The flash and 5x speed-up only make it bounce faster, and input stays locked for good.

A shot should end after a fixed amount of game time. The interface should also be able to cut a shot short. Either way, balls still in flight are stopped and brought back to the launch point without hitting or scoring anything on the way. Bonus balls already collected still count, and the round carries on as usual.

Today a shot is driven entirely by physics. doShot sets shotting and shotted, hands every ball the same velocity 0.1 seconds apart, and removes each one from readyBalls as it leaves. The shot only wraps up inside OnBallBottomTrigger, when readyBalls.Count reaches balls.Count. That branch is what starts delayAddBall, and delayAddBall is the only place that clears shotting. It also loops one frame at a time until delayAddCount equals tempBallList.Count, so each temp ball spawned from a ball prop also has to reach the bottom trigger before the shot can end.

The weak point is that nothing bounds how long this takes. CheckPointerGO only guarantees the launch angle is within 85 degrees of straight up. After a few reflections off walls and boxes, a ball can settle into a nearly horizontal path that never reaches the bottom. FixedUpdate counts shotTime and turns the flash image white after 13 seconds. FlashSpeed can then raise Time.timeScale to 5, but that only makes the stuck ball bounce faster. readyBalls never fills, delayAddBall never starts, shotting stays true, and Update ignores every touch from then on. The same happens if a temp ball is the one that gets stuck: all real balls are back and delayAddBall is running, but it spins forever on the delayAddCount check.

Take an example. There are 3 balls, the first one lands at x = 120, and the other two are trapped bouncing between the side walls. Under the present lines shotPosition becomes (120, y) and the UFO moves there. readyBalls stays at 1 of 3, and the game is stuck with the flash on. What I want is a recall. After a hard limit of game time, or on request from the interface, the two stray balls stop and tween to (120, y). That fills readyBalls to 3, starts delayAddBall, and the round continues with a new row.

I will put the recall in one public method that both paths share. FixedUpdate calls it once shotTime passes a new RecallTime constant of 30 seconds, and a UI button can call it directly. Because shotTime is summed from Time.fixedDeltaTime inside FixedUpdate, it measures game time. A 5x speed-up reaches the limit sooner in real time, which suits a shot that is already dragging on. I keep the 13-second flash as it is, so the player still gets the speed-up first and the recall is only a backstop.

I do not want a second copy of the landing rules, so I split OnBallBottomTrigger. The Ball2 branch moves into a LandBall helper, and the temp ball branch moves into a LandTempBall helper. The rules themselves stay the same. The first ball back while shotted is true becomes the launch point and moves the UFO. Later balls tween there over 0.3 seconds. Velocity is zeroed and the ball joins readyBalls. When the count matches, delayAddBall starts and timeScale goes back to 1. OnBallBottomTrigger keeps its IndexOf guards and just calls the helpers. LandBall returns the tween it starts, or null for the first ball, so the recall can attach to it.

I considered two simpler approaches and rejected both. Zeroing velocities and waiting for the balls to fall would not work, because nothing moves them down once their velocity is zero. Teleporting them straight to shotPosition would work but would look abrupt next to the existing 0.3-second tween.

Tweening a ball through the field has its own problem. It would still collide with boxes and props on the way, and could score, add combo, or pick up velocity. So the recall sets rb2D.simulated to false before landing each ball and turns it back on in the tween's OnComplete. rb2D is probably a Rigidbody2D, given how velocity is assigned to it; that still has to be checked. While a ball is not simulated, the bottom trigger also ignores it. Even if it were not ignored, the readyBalls IndexOf guard would drop a second count. Temp balls are also switched off, but they are never switched back on. delayAddBall tweens them itself and destroys them.

One rule of the normal landing must not apply during a recall. If no ball has come back yet, shotted is still true, and the first recalled ball would freeze in mid-air and become the next launch point. So the recall clears shotted first. The launch point and the UFO then stay where they were, and every recalled ball tweens to it. In the example where one ball has already landed, shotted is already false, so nothing changes there.

Balls that doShot has not launched yet are still in readyBalls, resting at shotPosition. The coroutine has to be stopped, or it would keep firing them after the recall. I keep the handle from StartCoroutine in a new shotRoutine field and stop it in the recall. doShot clears the field when it finishes normally. A stopped doShot never reaches its last lines, so the recall hides ballNumText itself. The flash image needs no handling, because delayAddBall already deactivates it.

Order inside the recall matters because of how StartCoroutine behaves. The last LandBall call can start delayAddBall synchronously. If delayAddCount is 0, that coroutine runs to completion on the spot: it clears shotting, calls OnOneShotEnd and adds a row. So I land the temp balls first and the real balls second. I also iterate over a ToList copy of the balls not in readyBalls, so nothing the wrap-up does can disturb the loop.

Temp balls are not tracked anywhere until they land, so I find the ones in flight with ballContent.GetComponentsInChildren<TempBall>() and skip any already in tempBallList. Each ball prop hit increments delayAddCount and spawns exactly one temp ball in ballContent. Once they are all landed, delayAddBall's check matches after one frame. For example, 1 prop hit with its temp ball still flying gives delayAddCount 1 and a tempBallList of 1. That merges into one new ball and shows a "+1" tag, just as a natural landing would.

The recall must run at most once per shot, and never outside a shot. FixedUpdate keeps calling it every step while shotTime stays above 30 and the wrap-up runs. A new recalling flag covers this: the method returns at once if shotting is false or recalling is true. delayAddBall resets recalling next to shotTime = 0. I deliberately do not bail out when readyBalls is already full. That is exactly the case of a temp ball stuck while delayAddBall waits, and the recall has to reach it. In that case the loop over real balls is simply empty. If the recall fires during a normal 0.2-second wrap-up, it stops nothing, lands nothing, and only hides the label, which Update would not show during a shot anyway.

Callers see no breaking change. OnBallBottomTrigger keeps its signature and behaviour for the listener that the scene wires to the bottom collider. Shots that end naturally go through the same code as before, and public fields are untouched. The only outward differences are the new public recall method and the fact that a shot can no longer outlive 30 seconds of game time. I also extend the file header, which describes the shot life cycle, to mention the recall.

A test should fire a shot and leave one ball with a sideways velocity and no path to the bottom. After the recall, readyBalls.Count should equal balls.Count, that ball should sit at shotPosition, and the UFO x should be unchanged. Another case should recall while a temp ball is in flight. The ball count should then grow by one and shotting should clear. A third should call the recall outside a shot and check that nothing changes.

@@ -5,7 +5,8 @@
  * balls reach the bottom trigger, OnBallBottomTrigger gathers them at a new launch point. Once all
  * are back, delayAddBall merges the collected bonus balls, records the combo and either adds a row
  * or ends the game. The flag shotting, set by doShot and cleared only by delayAddBall, keeps input
- * locked for the whole shot.
+ * locked for the whole shot. A shot that runs too long, or that the interface cuts short, is
+ * recalled: balls still in flight are stopped and brought back to the launch point.
  */
 using DG.Tweening;
 using System.Collections;
@@ -29,6 +30,18 @@
     /// </summary>
     private bool shotted;
     private bool shotting ;
+    /// <summary>
+    /// The running doShot coroutine, kept so a recall can stop balls that have not left yet.
+    /// </summary>
+    private Coroutine shotRoutine;
+    /// <summary>
+    /// True once the current shot has been recalled, so the recall runs only once per shot.
+    /// </summary>
+    private bool recalling;
+    /// <summary>
+    /// Seconds of one shot after which every ball still in flight is recalled automatically.
+    /// </summary>
+    private const float RecallTime = 30;
     public int ballThemeIndex;
     public static GameControl2 Instance = null;
     private GameObject pointerCenter;
@@ -151,7 +164,7 @@
                 // shotPower from the release position.
                 if (!shotting && readyBalls.Count == balls.Count && pointerRange && onTouch && CheckPointerGO())
                 {
-                    StartCoroutine(doShot(shotPower));
+                    shotRoutine = StartCoroutine(doShot(shotPower));
                 }
                 Destroy(pointerCenter);
                 onTouch = false;
@@ -177,6 +190,13 @@
                 if (shotTime > 13)
                 {
                     flashImage.color = Color.white;
+                }
+
+                // A ball can keep bouncing sideways without ever reaching the bottom, so past
+                // RecallTime every ball still in flight is brought back and the shot ends.
+                if (shotTime > RecallTime)
+                {
+                    RecallBalls();
                 }
             }
             // While the button is held, the aim is refreshed every physics step; otherwise the
@@ -245,7 +265,8 @@
     /// <summary>
     /// Gives every ball the same velocity, 0.1 seconds apart, taking each one out of readyBalls and
     /// counting down the label. NewPlayControl.OnOneShotStart here is paired with OnOneShotEnd in
-    /// delayAddBall.
+    /// delayAddBall. The coroutine is kept in shotRoutine so RecallBalls can stop it before the
+    /// remaining balls leave.
     /// </summary>
     IEnumerator doShot (Vector3 dir)
     {
@@ -265,6 +286,7 @@
 
         ballNumText.gameObject.SetActive(false);
         flashImage.gameObject.SetActive(true);
+        shotRoutine = null;
     }
 
     public void FlashSpeed ()
@@ -283,38 +305,100 @@
         // The IndexOf check stops a ball that is already resting from being counted twice.
         if (ball != null && readyBalls.IndexOf(ball) < 0)
         {
-            if (shotted)
-            {
-                // The first ball back stays where it landed and becomes the next launch point; the
-                // UFO follows its x. Later balls tween to that point over 0.3 seconds.
-                shotPosition = ball.transform.localPosition;
-
-                ufo.DoMoveX(shotPosition.x);
-
-                shotted = false;
-            } else
-            {
-                ball.transform.DOLocalMove(shotPosition, 0.3f);
-            }
-            ball.rb2D.velocity = Vector2.zero;
-            readyBalls.Add(ball);
-
-            // When every ball is back, the shot's wrap-up starts and any 5x speed-up from
-            // FlashSpeed ends.
-            if (readyBalls.Count == balls.Count)
-            {
-                StartCoroutine(delayAddBall());
-
-                Time.timeScale = 1;
-            }
+            LandBall(ball);
         }
 
         TempBall tempBall = ColliderMessage.TriggerCollision2D.gameObject.GetComponent<TempBall>();
 
         if (tempBall != null && tempBallList.IndexOf(tempBall) < 0)
         {
-            tempBall.rb2D.velocity = Vector2.zero;
-            tempBallList.Add(tempBall);
+            LandTempBall(tempBall);
+        }
+    }
+
+    /// <summary>
+    /// Stops a ball and counts it as ready. Returns the tween that moves it to the launch point,
+    /// or null when it is the first ball back and stays where it is.
+    /// </summary>
+    Tweener LandBall (Ball2 ball)
+    {
+        Tweener move = null;
+
+        if (shotted)
+        {
+            // The first ball back stays where it landed and becomes the next launch point; the
+            // UFO follows its x. Later balls tween to that point over 0.3 seconds.
+            shotPosition = ball.transform.localPosition;
+
+            ufo.DoMoveX(shotPosition.x);
+
+            shotted = false;
+        } else
+        {
+            move = ball.transform.DOLocalMove(shotPosition, 0.3f);
+        }
+        ball.rb2D.velocity = Vector2.zero;
+        readyBalls.Add(ball);
+
+        // When every ball is back, the shot's wrap-up starts and any 5x speed-up from
+        // FlashSpeed ends.
+        if (readyBalls.Count == balls.Count)
+        {
+            StartCoroutine(delayAddBall());
+
+            Time.timeScale = 1;
+        }
+
+        return move;
+    }
+
+    void LandTempBall (TempBall tempBall)
+    {
+        tempBall.rb2D.velocity = Vector2.zero;
+        tempBallList.Add(tempBall);
+    }
+
+    /// <summary>
+    /// Ends the current shot early. Balls not yet launched stay put; every ball and temp ball
+    /// still in flight is stopped and brought back without touching anything on the way, and the
+    /// usual wrap-up follows. Does nothing outside a shot or when the shot is already recalled.
+    /// </summary>
+    public void RecallBalls ()
+    {
+        if (!shotting || recalling)
+        {
+            return;
+        }
+        recalling = true;
+
+        if (shotRoutine != null)
+        {
+            StopCoroutine(shotRoutine);
+            shotRoutine = null;
+        }
+        ballNumText.gameObject.SetActive(false);
+
+        // Keeps the current launch point when no ball has come back yet, so every recalled ball
+        // tweens to it instead of the first one stopping in mid-air.
+        shotted = false;
+
+        // Temp balls go first, so they are in tempBallList before the last ball can start
+        // delayAddBall.
+        foreach (var tempBall in ballContent.GetComponentsInChildren<TempBall>())
+        {
+            if (tempBallList.IndexOf(tempBall) < 0)
+            {
+                tempBall.rb2D.simulated = false;
+                LandTempBall(tempBall);
+            }
+        }
+
+        foreach (var ball in balls.Where(x => readyBalls.IndexOf(x) < 0).ToList())
+        {
+            // Physics stays off while the ball tweens back, so it hits no box on the way.
+            ball.rb2D.simulated = false;
+            Tweener move = LandBall(ball);
+            move.OnComplete(() => ball.rb2D.simulated = true);
         }
     }
 
@@ -366,6 +450,7 @@
 
         shotting = false;
         shotTime = 0;
+        recalling = false;
 
         flashImage.color = Color.clear;
         flashImage.gameObject.SetActive(false);
